Loading an inference node from XML is all-or-nothing inside each block. A missing or bad Algorithm attribute also skips AndMethod. A bad RequiredSupport also skips RequiredConfidence. A bare number such as Algorithm="99" is accepted and only fails later, at inference time. Nothing tells the user which settings fell back.

Each setting should be read on its own. Values that name no known member should be rejected. Every fallback should be recorded on the node so the editor can show it. A missing rule base should fail with a clear message instead of a null-reference crash.

Today LoadFromXmlAdditionalInfo reads the inference settings in three try blocks that swallow every exception. The first block sets inferenceType to Mamdani. It then reads the Algorithm attribute, parses it with Enum.Parse, and only after that reads and parses AndMethod. Any failure in the Algorithm half, whether the Inference element is missing, the attribute is missing or the text is unparsable, jumps straight to the empty catch. AndMethod is never looked at in that case. The comment above the block says this openly, but the coupling is accidental: the two attributes have nothing to do with each other.

The Classification block has the same shape. RequiredSupport is parsed first, then RequiredConfidence. If the support text cannot be parsed, the confidence is never read, even when it is perfectly valid. If the support parses but the confidence fails, the node ends up with a new support and an old confidence, and nothing records that this happened.

A quieter problem is that Enum.Parse accepts numeric strings. Algorithm="99" parses without an exception and gives an inferenceType value that names no member. Assuming 99 is outside the enum, the node loads "successfully". The first call to GetValueForInputs then falls through every branch of its if/else chain and throws "Unknown inference type". The bad value should be caught at load time, where the Mamdani fallback already exists for exactly this kind of input. AndMethod has the same hole. An undefined AndMethod is copied into alg.AndMethod on every inference, and what InferenceAlghorithm does with it still has to be checked.

The weights block has a weakness of its own. It assigns whatever CrispWeights.LoadFromXml returns. If that call probably returns null for some input rather than throwing, SugenoWOWAWeights becomes null. GetValueForInputs copes with that by rebuilding uniform weights. SaveToXmlAdditionalInfo does not: it calls SugenoWOWAWeights.SaveToXml unconditionally, so the next save would crash. The comment promises that unreadable weights leave the current ones in place, and a null result breaks that promise.

Finally, the rule base lookup has no check. When the FuzzyBase element is absent, SelectSingleNode returns null and xnBase.OuterXml throws a NullReferenceException. That tells the user nothing about the cause. The existing comment calls this required, and I keep it required. I make it fail with an ApplicationException that names the missing element, in the same style as the "Unknown inference type" exception already thrown in this class.

For the shape of the fix, the code itself offers one obvious alternative: split each try block into smaller try blocks, one per attribute. That would fix the coupling but keep the silent swallowing. It would not catch undefined enum values, and it would repeat the same five lines four times. Instead I add a small set of private helpers. ReadAttributeText returns the attribute's text, or null after recording why it is missing. ReadEnumAttribute<T> parses with Enum.Parse and then checks Enum.IsDefined. ReadDoubleAttribute parses with Tools.ParseDouble and then rejects NaN and infinities. Each helper takes the fallback value and returns it on any problem, so the call sites become single assignments that read the same way for every setting.

To make fallbacks visible, the node gets a public List<string> of load warnings. It is cleared at the start of each load, and every helper appends one message per setting that fell back. I choose a list of messages over exceptions because the whole point of the fallbacks is that loading still succeeds. Callers that do not care about the warnings see no change. The settings editor can show them later if wanted. This needs System.Collections.Generic in the using directives. The warnings only record what happened. They are not persisted, and SaveToXmlAdditionalInfo is untouched, so the stored format stays exactly as it is.

Fallback values stay what they are today. inferenceType still falls back to Mamdani, now through the helper's fallback argument. AndMethod falls back to its own current value, which matches today's "left unchanged". Each classification threshold falls back to its current value, which is 0.1 on a fresh node because of the field initialisers. The weights keep the current object. I rewrite the comments on the thresholds, on the weights block, on the rule base line and in the file header so they describe per-setting reading and the warnings list. The old comment explaining the AndMethod coupling goes away, since the coupling does.

Some edge cases deserve care. When the whole Inference element is missing, xn is null. The helpers treat a null node as a missing element and record one warning for each setting read from it, so Algorithm and AndMethod each get their own message. Enum.Parse also accepts comma-separated names and ORs them together. IsDefined rejects most such combinations, which is what I want for these non-flag enums. For the weights I track a single problem string, so a thrown exception and a null result each give exactly one warning, and SugenoWOWAWeights is assigned only when neither occurred. Older files that lack a Weights or Classification element now produce warnings but load to the same values as before.

Here is a concrete case: an Inference element with AndMethod="Product" and no Algorithm attribute. Today the missing attribute throws inside the first block, inferenceType stays Mamdani, and AndMethod keeps whatever value it had before the load. With the new code inferenceType is Mamdani, AndMethod is Product, and LoadWarnings holds one message saying that the Algorithm attribute of Inference is missing and Mamdani is used.

Second case: Algorithm="99" with a valid AndMethod. Today inferenceType becomes the undefined value 99, assuming the enum has no member with that value, and inference later throws. With the new code, Enum.Parse yields 99, IsDefined says no, inferenceType is Mamdani, and there is a warning quoting '99'. For classification, RequiredSupport="abc" with RequiredConfidence="0.4" leaves both at 0.1 today, provided Tools.ParseDouble throws on "abc" as it probably does. With the new code support stays 0.1 with a warning, and confidence becomes 0.4.

Callers are largely unaffected. The rule base tests assert that a loaded root has inferenceType Sugeno and AndMethod Product. Both attributes are present and valid there, so the helpers return exactly what Enum.Parse returned before. The editor classes read and write AndMethod, the thresholds and SugenoWOWAWeights as plain fields, and those stay the same fields with the same types. The local string alg, which shadowed the private alg field, disappears. The only exception that changes is the one for a missing FuzzyBase element: it becomes an ApplicationException with a message instead of a NullReferenceException. BaseScales is still rebuilt from ChildNodes before that point, as now.

A test should pin down each of these. AndMethod must load when Algorithm is absent. An undefined numeric Algorithm must fall back to Mamdani with a warning. The two thresholds must load independently, and a NaN threshold must be rejected. A Weights element that fails to load must keep the previous weights and still allow SaveToXmlAdditionalInfo to run. A missing FuzzyBase must throw ApplicationException. A fully valid document must leave LoadWarnings empty, and a second load must clear the warnings left by the first.

@@ -5,11 +5,14 @@
  * per child, in the same order. On every call GetValueForInputs copies the node's AND method and
  * classification thresholds into a private InferenceAlghorithm and then dispatches to it. The XML
  * methods write and read the inference settings, the WOWA weights and the rule base; loading
- * rebuilds BaseScales from ChildNodes, so the children must already be attached.
+ * rebuilds BaseScales from ChildNodes, so the children must already be attached. Each setting is
+ * read on its own: a missing or invalid one keeps its fallback and is reported in LoadWarnings,
+ * while a missing rule base stops the load.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -39,11 +42,19 @@
 		public InferenceAlghorithm.AndMethods AndMethod;
 
 		/// <summary>
-		/// These thresholds are copied into the algorithm on every inference. They keep 0.1 when
-		/// the loaded XML lacks a Classification element.
+		/// These thresholds are copied into the algorithm on every inference. When loading, each
+		/// one keeps its current value (0.1 on a new node) if its attribute is missing, cannot be
+		/// parsed or is not a finite number.
 		/// </summary>
 		public double ClassificationRequiredSupport = 0.1;
 		public double ClassificationRequiredConfidence = 0.1;
+
+		/// <summary>
+		/// Problems found by the last LoadFromXmlAdditionalInfo call: one message per setting that
+		/// was missing or invalid and therefore kept its fallback value. Cleared at the start of
+		/// every load; empty when every setting was read.
+		/// </summary>
+		public List<string> LoadWarnings = new List<string>();
 
 		#endregion
 
@@ -192,43 +203,53 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
+			LoadWarnings.Clear();
 			XmlNode xn = doc.SelectSingleNode("/Node/Inference");
-			// Mamdani is the fallback: if the Inference element or its Algorithm attribute is
-			// missing or unparsable, the exception is swallowed and Mamdani stays. AndMethod is
-			// read later in the same block, so that failure also leaves AndMethod unchanged.
-			inferenceType = FuzzyInferenceType.Mamdani;
-			
-			string alg;
-			try
-			{
-				alg = xn.Attributes["Algorithm"].Value;
-				inferenceType = (FuzzyInferenceType)Enum.Parse(typeof(FuzzyInferenceType), alg);
-
-				string andM = xn.Attributes["AndMethod"].Value;
-				AndMethod = (InferenceAlghorithm.AndMethods)Enum.Parse(typeof(InferenceAlghorithm.AndMethods), andM);
-			}
-			catch{}
-
-			try
-			{
-				// If the weights are missing or unreadable, the current SugenoWOWAWeights stay in
-				// place.
-				XmlNode xnWeights = doc.SelectSingleNode("/Node/Inference/Weights");
-				SugenoWOWAWeights = CrispWeights.LoadFromXml(xnWeights.OuterXml);
-			}
-			catch{}
-
-			try
-			{
-				//classification support and confifdence
-				XmlNode xncls = doc.SelectSingleNode("/Node/Inference/Classification");
-				ClassificationRequiredSupport = Tools.ParseDouble(xncls.Attributes["RequiredSupport"].Value);
-				ClassificationRequiredConfidence = Tools.ParseDouble(xncls.Attributes["RequiredConfidence"].Value);
-			}
-			catch (Exception)
-			{
-
-			}
+			// Each setting is read on its own, so a missing or invalid attribute affects only that
+			// setting and is noted in LoadWarnings. The algorithm falls back to Mamdani; AndMethod
+			// keeps its current value. A value naming no member of the enum, such as a bare number,
+			// counts as invalid.
+			inferenceType = ReadEnumAttribute(xn, "Inference", "Algorithm", FuzzyInferenceType.Mamdani);
+			AndMethod = ReadEnumAttribute(xn, "Inference", "AndMethod", AndMethod);
+
+			// If the weights are missing, unreadable or load as nothing, the current
+			// SugenoWOWAWeights stay in place, so saving never meets a null weights object.
+			XmlNode xnWeights = doc.SelectSingleNode("/Node/Inference/Weights");
+			if (xnWeights == null)
+			{
+				LoadWarnings.Add("Weights element is missing; the current WOWA weights are kept.");
+			}
+			else
+			{
+				CrispWeights weights = null;
+				string problem = null;
+				try
+				{
+					weights = CrispWeights.LoadFromXml(xnWeights.OuterXml);
+					if (weights == null)
+					{
+						problem = "no weights were loaded";
+					}
+				}
+				catch (Exception ex)
+				{
+					problem = ex.Message;
+				}
+
+				if (problem == null)
+				{
+					SugenoWOWAWeights = weights;
+				}
+				else
+				{
+					LoadWarnings.Add("Weights could not be read (" + problem + "); the current WOWA weights are kept.");
+				}
+			}
+
+			// Classification support and confidence are read independently of each other.
+			XmlNode xncls = doc.SelectSingleNode("/Node/Inference/Classification");
+			ClassificationRequiredSupport = ReadDoubleAttribute(xncls, "Classification", "RequiredSupport", ClassificationRequiredSupport);
+			ClassificationRequiredConfidence = ReadDoubleAttribute(xncls, "Classification", "RequiredConfidence", ClassificationRequiredConfidence);
 
 			// Scales come from the already-loaded children rather than from the XML, so ChildNodes
 			// must be populated before this method runs.
@@ -239,13 +260,112 @@
 			}
 
 
-			// Unlike the settings above, the rule base is required: without a FuzzyBase element
-			// SelectSingleNode returns null and this line throws.
+			// Unlike the settings above, the rule base is required: without a FuzzyBase element the
+			// load stops with an exception naming the missing element.
 			XmlNode xnBase = doc.SelectSingleNode("/Node/FuzzyBase");
+			if (xnBase == null)
+			{
+				throw new ApplicationException("Inference node has no FuzzyBase element");
+			}
 			BaseRules = FuzzyRuleBase.LoadFromXml(xnBase.OuterXml);
 			
 		}
 
 		#endregion
+
+		#region Xml helpers
+
+		/// <summary>
+		/// Reads an enum attribute of the given element. Returns the fallback and records a warning
+		/// when the element or attribute is missing, when the text cannot be parsed, or when it
+		/// parses to a value that names no member of the enum.
+		/// </summary>
+		private T ReadEnumAttribute<T>(XmlNode node, string elementName, string attributeName, T fallback) where T : struct
+		{
+			string text = ReadAttributeText(node, elementName, attributeName, fallback.ToString());
+			if (text == null)
+			{
+				return fallback;
+			}
+
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(T), text);
+			}
+			catch (Exception)
+			{
+				AddInvalidValueWarning(elementName, attributeName, text, fallback.ToString());
+				return fallback;
+			}
+
+			if (!Enum.IsDefined(typeof(T), parsed))
+			{
+				AddInvalidValueWarning(elementName, attributeName, text, fallback.ToString());
+				return fallback;
+			}
+			return (T)parsed;
+		}
+
+		/// <summary>
+		/// Reads a number attribute of the given element. Returns the fallback and records a warning
+		/// when the element or attribute is missing, when the text cannot be parsed, or when the
+		/// value is not a finite number.
+		/// </summary>
+		private double ReadDoubleAttribute(XmlNode node, string elementName, string attributeName, double fallback)
+		{
+			string fallbackText = Tools.DoubleToString(fallback);
+			string text = ReadAttributeText(node, elementName, attributeName, fallbackText);
+			if (text == null)
+			{
+				return fallback;
+			}
+
+			double value;
+			try
+			{
+				value = Tools.ParseDouble(text);
+			}
+			catch (Exception)
+			{
+				AddInvalidValueWarning(elementName, attributeName, text, fallbackText);
+				return fallback;
+			}
+
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				AddInvalidValueWarning(elementName, attributeName, text, fallbackText);
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the attribute text, or null after recording a warning when the element or the
+		/// attribute is missing.
+		/// </summary>
+		private string ReadAttributeText(XmlNode node, string elementName, string attributeName, string fallbackText)
+		{
+			if (node == null)
+			{
+				LoadWarnings.Add(string.Format("{0} element is missing; {1} uses {2}.", elementName, attributeName, fallbackText));
+				return null;
+			}
+
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				LoadWarnings.Add(string.Format("{0} attribute of {1} is missing; {2} is used.", attributeName, elementName, fallbackText));
+				return null;
+			}
+			return attribute.Value;
+		}
+
+		private void AddInvalidValueWarning(string elementName, string attributeName, string text, string fallbackText)
+		{
+			LoadWarnings.Add(string.Format("{0} attribute of {1} has invalid value '{2}'; {3} is used.", attributeName, elementName, text, fallbackText));
+		}
+
+		#endregion
 	}
 }
